When the home screen cannot load the user's events, it puts up one alert after another while it retries, then stops the spinner and leaves the events area blank. The only way to try again is to leave the page and come back.

Show the failure in the page instead, with a tap that tries again at once, and let the user pull the page down to reload at any time. A reload while a load is already running must not start a second one beside it. An unreliable connection should not cost the user a string of dialogs or a dead screen.

The retry loop in LoadEventSlider makes up to ten attempts. A WebException shows an alert once retries is above 3, and any other exception shows one once retries is above 2. Each alert is awaited, so the loop stands still until somebody presses OK. When events is still null afterwards, the method stops the spinner and returns false, and nothing on the page says what happened or offers a way forward.

With no network at all, the numbers are poor. Failures 1 to 3 pass quietly, and failures 4 to 10 each raise the network alert, which makes seven dialogs for one outage. The waits are retries times 2 seconds from the third failure on, so 6, 8 and so on up to 20, or 104 seconds in total before counting fetches and dismissals. The last 20 of those seconds come after the tenth attempt, when no further try follows.

The only thing on this page that starts a load is AfterAppearing. It works out firstLoad from whether eventSlider is null, calls LoadEventSlider, and schedules the scroll if this was a first load. That is why a user with a blank page has to navigate away and return. It also has a quieter flaw: if the page appears again while an earlier load is sitting in a wait, a second loop starts next to the first, and both may believe they are the first load and build the views.

I want the failure to live in the page. A panel under the button row, next to the existing hint, fits better than the events area. That area is hidden when the user has no events and is emptied once the slider arrives, whereas a message in mainLayout can be seen in every state, including when a later refresh fails above sliders that are already filled. It reuses the two existing error texts. The invitation to retry is a circular arrow rather than a new word, because a new message key would also need entries in the translations.

I keep the thresholds as they are: the fourth network failure, the third failure of any other kind. Brief outages therefore stay silent just as now. What changes is that the loop no longer waits for a button, so retries go on behind the message and a recovered connection clears it without the user doing anything. Logging of other exceptions stays where it is.

A tap while the loop is waiting has to do something visible, otherwise the arrow is a lie for up to 18 seconds. So the wait becomes a race between Task.Delay and a TaskCompletionSource that a reload request can complete. I prefer this to cancelling the delay, because an early retry is not an error and needs no exception to signal it. The abandoned delay simply runs out unnoticed.

That makes the wait after the tenth failure harmful as well as useless: a tap during it would end the load as failed instead of trying again. I therefore skip it. For the offline user the waits become 6 to 18 seconds, 84 in total, with a single panel from the fourth failure and no dialogs. If they tap during the 8 second wait after that failure, the fifth attempt begins immediately.

For pulling down, a RefreshView around the ScrollView is the natural control, as the scroll view already holds all of mainLayout and the navigation bar stays outside it. It takes over the same expanding vertical option. Its own spinner must not turn for the whole retry sequence, so showing the failure message switches it off. The user can then pull again, and that pull ends the current wait exactly as a tap does.

With three triggers, overlap stops being rare, so all of them go through one method that remembers the running load. If the loop is waiting, a new request wakes it and shares the outcome, since the fetch that follows is newer than the request. If a fetch is already under way, its answer may predate the request, for example when the user has just come back from entering an event code. In that case I wait for it and, if it succeeded, fetch once more. Requests therefore run one after another and never side by side, and nobody receives older data than they do now.

The initial scroll has to follow the load and not the appearance, because a tap may now be what finally creates the slider. Keeping the delayed scroll in the shared method covers all three triggers. It runs only after a successful first load. After a failed one it had nothing to scroll anyway, as eventsOnly is still null then.

Some details follow from this. The spinner in the events area is stopped by a failed load, so a repeated first load has to start it again. A response that carries no events leaves the loop without an exception, which today ends silently; that path should show the unknown error text too. If something throws after the fetch, for instance while the model is being updated, a tap or pull has no caller to report to, so that path logs the exception and shows the message itself.

For the tap I use the Tapped event rather than the DebounceCommand found elsewhere on the page. That class probably holds back repeated taps, perhaps for as long as the previous handler is still running, and that would swallow the very tap meant to end a wait. Repeated taps do no harm here because they all meet the same running load. All this state is used without locks, on the assumption that page callbacks and awaited continuations run on the main thread, which the present code already needs in order to touch its views.

LoadEventSlider keeps its signature, its default and its return values, and the constructor is untouched, so every place that pushes a new MyEvneZaScreen compiles and behaves as before. App.cs tests for this page type, and it still has to be checked whether it calls LoadEventSlider directly. Such a call would bypass the shared method and could overlap, as it can today.

A test should use a service that fails a set number of times. Three network failures followed by a success should never show the panel; four should show it, and the success should hide it. Ten failures should return false with the panel up, no alert and no wait after the last one. A request during a wait should bring the next attempt forward without a second loop, and a request during a successful fetch should lead to exactly one more. A retry that succeeds after a failed first load should leave one slider in each area and schedule the scroll.

@@ -2,10 +2,13 @@
  * Builds and runs the home screen: a header with the user's avatar and shortcut buttons, a
  * communities slider, an events slider and footer links, all in a scroll view under a navigation
  * bar. The constructor lays out every static view once and leaves the two slider areas empty, with
- * a spinner in the events area. Each time the page appears, AfterAppearing calls LoadEventSlider.
- * That method fetches the user's events with retries and passes them to RootModel.Root. On the
- * first successful load it also builds filtered views and the two EventSlider controls; later
- * loads only update the shared model. Once the events slider exists, it is scrolled to the first
+ * a spinner in the events area. Each time the page appears, and whenever the user pulls the page
+ * down or taps the failure message, ReloadEvents calls LoadEventSlider, or first waits for the
+ * load that is already running. LoadEventSlider fetches the user's events with retries and passes
+ * them to RootModel.Root. On the first successful load it also builds filtered views and the two
+ * EventSlider controls; later loads only update the shared model. Repeated failures are reported
+ * in a panel under the button row, which stays until a fetch succeeds. Once the events slider
+ * exists, it is scrolled to the first
  * event that has not yet ended, after the first load and again on every size change.
  */
 using System;
@@ -72,6 +75,37 @@
         Layout addEventHint;
 
         /// <summary>
+        /// Panel under the button row that reports a failing load. Tapping it asks for a reload.
+        /// It shows retryIcon while a tap would start an attempt, and retryIndicator while an
+        /// attempt is running.
+        /// </summary>
+        Layout loadFailedLayout;
+        Label loadFailedLabel;
+        Label retryIcon;
+        ActivityIndicator retryIndicator;
+
+        /// <summary>
+        /// Wraps the scrolling content, so that pulling the page down reloads the events.
+        /// </summary>
+        RefreshView refreshView;
+
+        /// <summary>
+        /// Number of times one load tries to fetch the events before it gives up.
+        /// </summary>
+        private const int MAX_LOAD_ATTEMPTS = 10;
+
+        /// <summary>
+        /// The load most recently started by ReloadEvents. It is kept after completion, so
+        /// IsCompleted tells whether a load is still running.
+        /// </summary>
+        private Task<bool> runningLoad;
+
+        /// <summary>
+        /// Set only while a load pauses between two attempts. Completing it ends the pause early.
+        /// </summary>
+        private TaskCompletionSource<bool> retryWait;
+
+        /// <summary>
         /// Background for the header row and the footer: the primary colour with its luminosity
         /// lowered by 0.1 and floored at 0. A luminosity of 0.5 becomes 0.4, and 0.05 becomes 0
         /// rather than a negative value.
@@ -231,6 +265,8 @@
             };
             addEventHint.IsVisible = false;
 
+            loadFailedLayout = CreateLoadFailedLayout();
+
             // Zero here makes the communities padding 5 on top and 0 elsewhere, and adds nothing
             // to the height request below.
             var myCommunityPaddingTop = 0;
@@ -257,7 +293,8 @@
 
 
             // The spinner is the only child of the events area until the first successful load
-            // clears it and inserts the slider. If loading fails, it is stopped but left in place.
+            // clears it and inserts the slider. If loading fails, it is stopped but left in place,
+            // and the next first load starts it again.
             indicator = new ActivityIndicator() { IsRunning = true, IsVisible = true, VerticalOptions = LayoutOptions.Center};
             var paddingTop = 0;
             eventsRenderingLayout = new StackLayout
@@ -309,7 +346,7 @@
             };
 
             // Children stack top to bottom in the order added: header, thin divider, button row,
-            // hint, then the section headings and slider areas appended next.
+            // hint, failure message, then the section headings and slider areas appended next.
             Microsoft.Maui.Controls.StackLayout mainLayout = new StackLayout
             {
                 Spacing = 0,
@@ -321,6 +358,7 @@
                     new BoxView{HeightRequest = 1},
                     headerRow,
                     addEventHint,
+                    loadFailedLayout,
                 }
             };
 
@@ -403,16 +441,25 @@
             footer.Children.Add(lbl);
 
             Console.Out.Write("MyEvnezaScreen before set content");
+            refreshView = new RefreshView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = new ScrollView
+                {
+                    Content = mainLayout, VerticalOptions = LayoutOptions.FillAndExpand
+                }
+            };
+            refreshView.Refreshing += async (sender, e) => {
+                await ReloadOnRequest();
+            };
+
             // The navigation bar stays fixed at the top while everything in mainLayout scrolls
-            // beneath it.
+            // beneath it and can be pulled down to reload.
             Content = new ParentStackLayout {
                 Padding = new Thickness(0, AppUtil.TopPaddingMainContent, 0, 0), Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = {
                     navigationLayout,
-                    new ScrollView
-                    {
-                        Content = mainLayout, VerticalOptions = LayoutOptions.FillAndExpand
-                    }
+                    refreshView
                 }
             };
             Console.Out.Write("MyEvnezaScreen after set content");
@@ -446,7 +493,8 @@
         /// Fetches the user's events, stores them in RootModel.Root and, when firstLoad is true,
         /// builds the filtered views, the visibility handlers and both sliders. It returns false
         /// only if every fetch attempt failed. With firstLoad false, only the model and the hint
-        /// are updated.
+        /// are updated. Repeated failures are reported in loadFailedLayout, which a successful
+        /// fetch hides again.
         /// </summary>
         public async Task<bool> LoadEventSlider(bool firstLoad=true)
         {
@@ -466,12 +514,20 @@
             var service = AppSessionUtil.getEvnezaService();
 
             var retries = 0;
-            // Up to 10 attempts, since retries is incremented before the comparison. Attempts 1
-            // and 2 retry at once. From attempt 3 on, each failure waits retries times 2 seconds
-            // before the next try: 6 s after the third, up to 20 s after the tenth. A success
-            // breaks out before any wait.
-            while(retries++ < 10)
-            {
+            if (firstLoad)
+            {
+                // An earlier failed load has stopped the spinner, so a repeated one restarts it.
+                indicator.IsRunning = true;
+            }
+
+            // Up to MAX_LOAD_ATTEMPTS attempts. The first two failures are retried at once. From
+            // the third on, each failure waits retries times 2 seconds before the next try: 6 s
+            // after the third, up to 18 s after the ninth. A reload request ends such a wait
+            // early. The last failure is not followed by a wait, because no attempt comes after
+            // it. A success breaks out before any wait.
+            while(retries++ < MAX_LOAD_ATTEMPTS)
+            {
+                SetRetryBusy(true);
                 try
                 {
                     var response = await service.CurrentUserEventsAsync(false);
@@ -480,32 +536,29 @@
                 }
                 catch (WebException)
                 {
-                    // Network errors show an alert only from the fourth failed attempt on, so
-                    // brief outages retry silently. Once past that point, each further failure
-                    // shows another alert.
+                    // Network errors are reported only from the fourth failed attempt on, so
+                    // brief outages retry silently. The attempts go on behind the message.
                     if(retries > 3)
                     {
-                        await this.DisplayAlert(MessageUtil.getValue("label.error"),
-                            MessageUtil.getValue("message.networkerror"), MessageUtil.getValue("label.ok"));
+                        ShowLoadFailure("message.networkerror");
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any other exception is logged on every attempt, and from the third attempt
-                    // on the user also gets an alert.
+                    // on the page also shows a message.
                     if (retries > 2)
                     {
-                        await this.DisplayAlert(MessageUtil.getValue("label.error"),
-                            MessageUtil.getValue("message.unknownerror"), MessageUtil.getValue("label.ok"));
+                        ShowLoadFailure("message.unknownerror");
                     }
 
                     var vals = new Dictionary<string, string>();
                     vals.Add("where", this.GetType().Name + ".LoadEventSlider");
                     App.ErrorTracker.LogException(ex, true, vals);
                 }
-                if(retries > 2)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(retries * 2));
+                if(retries > 2 && retries < MAX_LOAD_ATTEMPTS)
+                {
+                    await WaitBeforeRetry(TimeSpan.FromSeconds(retries * 2));
                 }
                 
             }
@@ -516,9 +569,17 @@
             if (events == null)
             {
                 indicator.IsRunning = false;
+                SetRetryBusy(false);
+                // A response without events leaves the loop without an exception, so there may be
+                // no message on the page yet.
+                if (!loadFailedLayout.IsVisible)
+                {
+                    ShowLoadFailure("message.unknownerror");
+                }
                 return false;
             }
 
+            loadFailedLayout.IsVisible = false;
             await RootModel.Root.UpdateEvents(events, false);
 
 
@@ -639,10 +700,141 @@
             await base.AfterAppearing();
             await App.TryQueuedUriLoad();
             ExhibitorsScreen.FilterState = null;
+            await ReloadEvents();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the hidden panel that reports a failing load: the message, with an arrow or a
+        /// spinner below it.
+        /// </summary>
+        private Layout CreateLoadFailedLayout()
+        {
+            loadFailedLabel = new Label
+            {
+                TextColor = AppUtil.HEADER_FONT_COLOR,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = AppUtil.FontSize14
+            };
+            // A circular arrow, so the invitation to retry needs no translated text.
+            retryIcon = new Label
+            {
+                Text = "\u21BB",
+                TextColor = AppUtil.HEADER_FONT_COLOR,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 28
+            };
+            retryIndicator = new ActivityIndicator
+            {
+                IsRunning = false, IsVisible = false, HeightRequest = 28, HorizontalOptions = LayoutOptions.Center
+            };
+
+            var card = new Frame
+            {
+                HasShadow = false, Padding = new Thickness(AppUtil.LEFT_MARGIN_1), BackgroundColor = Colors.White,
+                Content = new StackLayout
+                {
+                    Spacing = 6,
+                    Children = { loadFailedLabel, retryIcon, retryIndicator }
+                }
+            };
+            // A plain handler rather than a DebounceCommand: a tap must get through while an
+            // earlier one is still being served, because it ends the wait between two attempts.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) => {
+                await ReloadOnRequest();
+            };
+            card.GestureRecognizers.Add(tap);
+
+            return new StackLayout
+            {
+                Padding = new Thickness(AppUtil.LEFT_MARGIN_1),
+                IsVisible = false,
+                Children = { card }
+            };
+        }
+
+        /// <summary>
+        /// Shows the failure panel with the given message. The pull spinner is switched off, so
+        /// the user can pull again while the automatic attempts go on.
+        /// </summary>
+        private void ShowLoadFailure(string messageKey)
+        {
+            loadFailedLabel.Text = MessageUtil.getValue(messageKey);
+            loadFailedLayout.IsVisible = true;
+            refreshView.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Switches the failure panel between its spinner and its retry arrow.
+        /// </summary>
+        private void SetRetryBusy(bool busy)
+        {
+            retryIcon.IsVisible = !busy;
+            retryIndicator.IsVisible = busy;
+            retryIndicator.IsRunning = busy;
+        }
+
+        /// <summary>
+        /// Pauses between two attempts until the delay has passed or a reload is requested.
+        /// </summary>
+        private async Task WaitBeforeRetry(TimeSpan delay)
+        {
+            SetRetryBusy(false);
+            retryWait = new TaskCompletionSource<bool>();
+            await Task.WhenAny(Task.Delay(delay), retryWait.Task);
+            retryWait = null;
+        }
+
+        /// <summary>
+        /// Reload asked for by the user, through a pull or a tap on the failure panel. It is
+        /// called from event handlers, so exceptions are logged and reported here.
+        /// </summary>
+        private async Task ReloadOnRequest()
+        {
+            try
+            {
+                await ReloadEvents();
+            }
+            catch (Exception ex)
+            {
+                indicator.IsRunning = false;
+                SetRetryBusy(false);
+                ShowLoadFailure("message.unknownerror");
+
+                var vals = new Dictionary<string, string>();
+                vals.Add("where", this.GetType().Name + ".ReloadOnRequest");
+                App.ErrorTracker.LogException(ex, true, vals);
+            }
+            finally
+            {
+                refreshView.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the events, one load at a time, and scrolls the events slider after the load that
+        /// created it. Returns false if the load failed.
+        /// </summary>
+        private async Task<bool> ReloadEvents()
+        {
+            if (runningLoad != null && !runningLoad.IsCompleted)
+            {
+                // A paused load is woken, and its next fetch also answers this request. A fetch
+                // already under way may predate the request, so after it succeeds the events are
+                // fetched once more.
+                var wait = retryWait;
+                wait?.TrySetResult(true);
+                var loaded = await runningLoad;
+                return loaded && wait == null ? await ReloadEvents() : loaded;
+            }
+
             // The events slider is created only by a successful first load. If that load fails,
-            // the next appearance tries a first load again.
+            // the next reload tries a first load again.
             var firstLoad = this.eventSlider == null;
-            await LoadEventSlider(firstLoad);
+            runningLoad = LoadEventSlider(firstLoad);
+            if (!await runningLoad)
+                return false;
             
             try{
                 if(firstLoad) {
